Renaming a folder in the local folder tree updates only that folder's own path. Subfolders already loaded beneath it keep paths under the old name, so selecting one, or creating a folder inside it, works with a location that no longer exists. Once a folder's path changes, whether through a rename or by setting its full path directly, every folder the tree has listed or created below it, at any depth, should report its new location. Nodes that callers build themselves should keep the path they were given, and a failed rename should change nothing.

Each node stores its complete path as an independent string: FullPath is an auto-property, and the constructor fills it in. When Rename gets a non-null result from the manager, it assigns that result to its own FullPath and returns true. The comment there admits the consequence, which is that children already loaded keep their old values. Nothing connects those strings to each other, so a folder can move on disk while the nodes under it go on describing the old place.

A concrete case: a node at "/data/a" has loaded a child at "/data/a/docs", and that child has loaded "/data/a/docs/img". Renaming the first node to "b", with the manager returning "/data/b", leaves the three paths at "/data/b", "/data/a/docs" and "/data/a/docs/img". The last two no longer exist. If someone then creates a folder in the docs node, CreateFolder passes "/data/a/docs" to the manager. The select dialog displays the selected node's FullPath, so a stale value can reach the user as well.

The smallest remedy is to set Children to null after a rename and let the next visit load them again. That discards every loaded level below the node, and anything that already holds one of those child objects still holds a wrong path. Another option is to walk Children after the rename and rewrite prefixes. That keeps the objects but reaches only those in the lists at that moment. CreateFolder deliberately returns a node without putting it in Children, so a walk would miss that node until someone adds it, and it would also miss nodes from a list that LoadChildren has since replaced.

I prefer to remove the duplicated information. A node that comes from LoadChildren or CreateFolder remembers the node that produced it and stores only the part of its path below that parent. FullPath then joins the parent's current path and that part whenever it is read. In the example the docs node holds "/docs" and the img node holds "/img". After the rename the getters give "/data/b/docs" and "/data/b/docs/img" with no extra pass, and Rename itself needs nothing beyond the assignment it already makes.

The split must not alter any text before a rename, because callers display and return these paths. The setter therefore takes the parent's path without its trailing slashes, checks ordinally that the new value starts with it, and keeps the remainder with its leading slash. Joining the same two pieces gives back exactly the string the manager supplied. With a parent at "/", the trimmed prefix is empty and a child at "/home" keeps "/home" as its part. With a parent at "C:\", the prefix is "C:" and the child "C:\Users" keeps "\Users".

Trimming also matters for the rename itself. If a parent is opened as "/srv/a/" and lists "/srv/a/x", cutting at the full parent length would leave just "x", and a rename to "/srv/b" would then produce "/srv/bx". Cutting at the trimmed prefix leaves "/x", which gives "/srv/b/x". The character after the prefix must be a slash of either kind, so a value such as "/data/abc" is never taken to be below "/data/a".

Not every listed folder has to lie textually below its parent. The file browser builds its root at "/", and on Windows the manager probably lists drives there, for example "C:\". That text does not begin with a slash after the empty prefix, so the node keeps its whole path and behaves as it does today. The same fallback covers a manager that returns a renamed path with different slashes from the parent's: the exact text is kept, at the price that this node does not follow a later rename further up. I accept that, because quietly changing the slashes would be worse.

The public constructor stays as it is and leaves the parent unset. The select dialog uses it to make nodes for drive letters that are unavailable and adds them to the root's list itself, so those nodes keep the path they were given. A private constructor taking the producing node serves LoadChildren and CreateFolder. It has to assign the parent before FullPath, since the setter consults the parent to decide how to store the value, and it takes the file manager from the parent, which is the same instance both methods pass now.

One effect is wider than Rename. Because the setter is public, assigning FullPath directly on a folder also moves the nodes it has produced. That is the consistent meaning of changing a folder's path, and the alternative would be two kinds of path change with different results. A null path is still stored and returned as null, and a parent with a null path counts as an empty prefix, so reading a child never throws for that reason.

Reading FullPath now goes up through the ancestors and joins strings at each level. Folder trees are shallow and the work per level is small, so I do not want to keep a computed copy that would then need invalidating. What CreateFolder does with the list stays the same: the new item is still not added to Children, because the dialog takes hold of the selected node's children before it creates a folder and probably adds the item itself.

Tests should load two levels, rename the top folder and check that the same child and grandchild objects report paths under the new name. They should also cover a folder made by CreateFolder before its parent is renamed, a parent opened with a trailing slash, and a child renamed first and its parent afterwards. A failed rename should leave all paths alone, and a node made through the public constructor and added to Children should keep its path when the folder above it is renamed.

@@ -3,7 +3,9 @@
  * goes through a LocalFileManagerBase. Children load lazily through GetSubFolders. FindFolderTree
  * splits a path on either kind of slash and descends one name at a time, loading each level on its
  * first visit. Rename and CreateFolder hand the work to the manager. Only Rename changes this
- * node, and neither one edits an already loaded Children list.
+ * node, and neither one edits an already loaded Children list. A node that was listed or created
+ * by another node stores only its part of the path below that parent, so a new path for a folder
+ * shows at once in every node beneath it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,51 @@
                 return FullPath.TrimEnd('\\');
             }
         }
-        public string FullPath { get; set; }
+
+        private static readonly char[] Separators = { '/', '\\' };
+
+        // The folder that listed or created this node. It is null for a node made through the
+        // public constructor.
+        private readonly LocalFolderTreeItem parent;
+
+        // With followsParent set, this is only the part below the parent, leading slash included.
+        // Otherwise it is the whole path.
+        private string ownPath;
+
+        private bool followsParent;
+
+        // Reads back exactly the text that was set, until the path of a folder above changes.
+        public string FullPath
+        {
+            get
+            {
+                return followsParent ? parent.ChildPrefix + ownPath : ownPath;
+            }
+            set
+            {
+                followsParent = IsBelowParent(value);
+                ownPath = followsParent ? value.Substring(parent.ChildPrefix.Length) : value;
+            }
+        }
+
+        // Trailing slashes are left out, so "/srv/a/" and "/srv/a" both join with "/x".
+        private string ChildPrefix
+        {
+            get { return (FullPath ?? string.Empty).TrimEnd(Separators); }
+        }
+
+        // A drive such as "C:\" listed under "/" is not below it as text and keeps its whole path.
+        private bool IsBelowParent(string path)
+        {
+            if (parent == null || path == null)
+            {
+                return false;
+            }
+            var prefix = parent.ChildPrefix;
+            return path.Length > prefix.Length
+                && path.StartsWith(prefix, System.StringComparison.Ordinal)
+                && Separators.Contains(path[prefix.Length]);
+        }
 
         public LocalFileManagerBase FileManager { get; set; }
 
@@ -40,6 +86,15 @@
             FileManager = fm;
             FullPath = path;
         }
+
+        private LocalFolderTreeItem(LocalFolderTreeItem parent, string path)
+        {
+            // The FullPath setter looks at the parent, so the parent has to be in place first.
+            this.parent = parent;
+            FileManager = parent.FileManager;
+            FullPath = path;
+        }
+
         public bool Rename(string newName)
         {
             var newPath = FileManager.Rename(FullPath, newName);
@@ -48,8 +103,8 @@
             {
                 return false;
             }
-            // Only this node's path changes. Any children already loaded keep their old FullPath
-            // values.
+            // Nodes that this one listed or created build their FullPath on it, so they move along
+            // at every depth.
             FullPath = newPath;
             return true;
         }
@@ -59,7 +114,7 @@
             var newpath = FileManager.CreateFolder(FullPath, folderName);
             // The new item is not added to Children, so a list that is already loaded won't show
             // it until LoadChildren runs again.
-            return new LocalFolderTreeItem(FileManager, newpath);
+            return new LocalFolderTreeItem(this, newpath);
         }
 
         public List<LocalFolderTreeItem> LoadChildren()
@@ -71,7 +126,7 @@
             {
                 foreach (var folder in FileManager.GetSubFolders(FullPath))
                 {
-                    subFolder.Add(new LocalFolderTreeItem(FileManager, folder));
+                    subFolder.Add(new LocalFolderTreeItem(this, folder));
                 }
             }
             Children = subFolder;
